In PlayOnce and Default modes, the start delay keeps running while the component is disabled or its GameObject is inactive. If an object is hidden during its delay and shown again later, its clip starts immediately. The same happens when the component is first enabled long after Awake. The delay should count only the time the component is enabled. It should pick up where it left off after an interruption, and start in full on a first enable that comes late. PlayWhenActive must still restart its whole delay on every activation.

The delay is measured against m_start_time: Update leaves Waiting once m_delay_time_s has passed since that reference. The field is set in Awake, and after that only the PlayWhenActive case of OnEnable touches it. PlayOnce and Default simply break out of the switch. For those two modes the reference is therefore the moment of Awake, whatever happens to the component afterwards.

That is the cause of the problem. Time.time keeps advancing while a component is disabled, but Update is not called on it, so the comparison silently absorbs the whole disabled stretch. When the component returns, the first Update sees a large difference and starts the clip. The configured delay is lost exactly when somebody is looking at the object again, which is when it matters.

Take a PlayOnce object with a delay of 3 seconds that wakes at time 10, is deactivated at 11 and comes back at 20. Today the reference is still 10, the difference is already 10 seconds, and the clip starts on the next Update although only one second of waiting was ever served. With the served second remembered, OnEnable places the reference at 20 minus 1, which is 19, and the clip is due at 22, after the two seconds that were left.

The second case is a component that is unticked on an active object. Awake runs at, say, time 0, and something enables the component at 30 with a delay of 2. The present reference of 0 makes it play straight away. In the new arrangement nothing has been served yet, so m_waited_time_s is 0, the reference becomes 30 and the clip is due at 32. An object that is enabled in the same frame as its Awake gets the same reference as before, because Time.time does not move within a frame.

I considered adding up Time.deltaTime in Update while waiting, which would also ignore disabled time. But the first Update after an enable would add the length of a frame that passed before the component was active, so every delay would shift slightly, even for objects that are never disabled. Moving the reference on enable leaves the existing comparison alone and changes results only after an interruption or a late enable. Restarting the delay on every enable, as PlayWhenActive does, would be simpler still, but an object toggled often enough might then never play, and it would blur the difference between the modes.

So OnDisable records the difference between Time.time and m_start_time, and OnEnable subtracts it from the current time after the switch. PlayWhenActive clears the recorded value in its own case first, so its reference still comes out as the current time and its full delay still restarts. Doing the assignment once, after the switch, means every mode goes through the same line. Repeated interruptions add up properly: in the first example, disabling again at 21 records 21 minus 19, which is 2, the total served so far.

The recording only makes sense in the Waiting state. Once the clip has been started the delay is over, so OnDisable returns early in Playing and Done. The state itself is not reset for PlayOnce or Default, so a clip that has already run does not start a second time through this path. If no Animation was found, OnEnable still logs its error and returns before reaching the new assignment, and there is no clip whose timing could suffer. The comments on m_start_time and OnEnable say that only PlayWhenActive reacts to an enable, so they have to be corrected as well.

A play mode test should pin down four things: a PlayOnce or Default object interrupted during its delay waits out only the remainder; a late first enable gets the full delay; two interruptions accumulate; and PlayWhenActive begins its delay afresh each time. An uninterrupted object belongs in there too, as a guard that its start time does not move.

@@ -4,7 +4,8 @@
  * sets autoplay according to the mode. Update moves from Waiting to Playing once m_delay_time_s
  * has passed since m_start_time, then to Done when the clip stops. PlayWhenActive resets this
  * cycle in OnEnable so the clip replays on each activation, while PlayOnce and Default run it once
- * per component.
+ * per component. In those two modes the delay is held while the component is disabled and goes on
+ * from the same point at the next enable.
  */
 namespace Game.Animations
 {
@@ -27,10 +28,15 @@
         public AnimationType m_animation_mode = AnimationType.Default;
 
         /// <summary>
-        /// Reference time for the delay; set in Awake, and again on each enable in PlayWhenActive
-        /// mode.
+        /// Reference time for the delay; set in Awake, and again on each enable. After an
+        /// interrupted delay it is moved back by m_waited_time_s, so disabled time does not count.
         /// </summary>
         float m_start_time;
+        /// <summary>
+        /// Seconds of the delay already served when the component was last disabled; 0 if the
+        /// delay has to run in full.
+        /// </summary>
+        float m_waited_time_s = 0;
         Animation m_animation;
         AnimationConfigState m_animation_state;
 
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Runs after Awake on each activation; only PlayWhenActive reacts here, restarting the
-        /// delay and the state so the clip plays again once the delay passes.
+        /// Runs after Awake on each activation. PlayWhenActive restarts the delay and the state so
+        /// the clip plays again once the delay passes; the other modes keep their state and carry
+        /// on with what is left of the delay.
         /// </summary>
         void OnEnable()
         {
@@ -86,7 +93,7 @@
                 case AnimationType.PlayOnce: break;
                 case AnimationType.PlayWhenActive:
                     {
-                        m_start_time = Time.time;
+                        m_waited_time_s = 0;
                         m_animation_state = AnimationConfigState.Waiting;
                         m_animation.playAutomatically = true;
                         m_animation.Stop();
@@ -96,6 +103,24 @@
                 case AnimationType.Default: break;
                 default: break;
             }
+
+            //从已经等待的时间继续计时
+            m_start_time = Time.time - m_waited_time_s;
+        }
+
+        /// <summary>
+        /// Records how much of the delay has been served, so OnEnable can carry on from there.
+        /// Once the clip has been started the delay is over and there is nothing to record.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_animation_state != AnimationConfigState.Waiting)
+            {
+                return;
+            }
+
+            //记录已经等待的时间
+            m_waited_time_s = Time.time - m_start_time;
         }
 
 
